During a command-line test, when the same option name is logged more than once with different values, only the newest value survives. A test therefore cannot tell that a setting changed partway through a conversion. Let tests ask for every distinct value logged under a given name, in the order the values first appeared, while the existing record of the latest value keeps working as it does now.

While `CommandLineTest` is true, `LogCommandLine` stores each value with `_loggedCommandLineMessages[name] = value`, so a second call for the same name replaces the first value without a trace. Converters log from many places, for example `LayoutAlgorithmName` from the layout context and `DoNotPlaceControl` from the data display code, and some of those calls probably run many times in one conversion. If one of them briefly sees a wrong setting and a later one sees the right setting, the test finds only the right one.

Suppose `LayoutAlgorithmName` is logged as "Grid", then "Flow", then "Grid" again. Under the present lines the dictionary ends with "Grid", and nothing shows that "Flow" was ever in force. With the new lines the dictionary still ends with "Grid", but `GetLoggedValues("LayoutAlgorithmName")` returns "Grid" and "Flow". If only "Grid" is logged, however many times, the result is the single value "Grid".

I keep `_loggedCommandLineMessages` as a map from name to latest value, because turning its values into lists would break any test that already reads a plain string from it. The history goes into a second dictionary, `_loggedCommandLineValues`. I store distinct values rather than every call, since a name logged once per control would otherwise grow a long list of repeats that says nothing new. The cost is that the last item in the list is not always the current value, as the "Grid", "Flow", "Grid" case shows, so the summary on the new method says where the latest value is found.

Two dictionaries can drift apart. A test probably resets state between runs by clearing the messages dictionary directly, and a separate history would then leak values from the earlier run. To prevent that, a name that is absent from the messages starts a fresh list when it is next logged, and `GetLoggedValues` returns an empty result for such a name. Updating a list as well as a dictionary also makes overlapping calls more harmful, so both writes happen under one lock, and the getter takes the same lock and returns a copy. The lock does not protect code that reads the messages dictionary directly, which is no worse off than today. When `CommandLineTest` is false, `LogCommandLine` still records nothing and never reaches the lock.

A test should pin down the three-call sequence above, checking both the order of the returned values and the latest value in the dictionary. It should also check that an unknown name gives an empty result, that nothing is recorded while `CommandLineTest` is false, and that clearing the messages and logging "Flow" yields only "Flow". A null value needs no special handling, because `List<string>.Contains` accepts null and the dictionary already stores it. A null name still throws `ArgumentNullException`, now from `ContainsKey` instead of the indexer.

@@ -90,8 +90,43 @@
         {
             if (CommandLineTest)
             {
-                // The last write wins: logging the same name twice keeps only the newer value.
-                _loggedCommandLineMessages[name] = value; // There is no UI left so one overwrite is enough.
+                lock (_loggedCommandLineValues)
+                {
+                    List<string> values;
+                    // A name without a message is either new or was cleared by a caller, so its
+                    // history starts over.
+                    if (!_loggedCommandLineMessages.ContainsKey(name) || !_loggedCommandLineValues.TryGetValue(name, out values))
+                    {
+                        values = new List<string>();
+                        _loggedCommandLineValues[name] = values;
+                    }
+
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+
+                    // The last write wins here; GetLoggedValues also returns the earlier values.
+                    _loggedCommandLineMessages[name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct values logged for the name, in the order they were first logged, or
+        /// an empty list if there are none. LoggedCommandLineMessages holds the latest value.
+        /// </summary>
+        public static IReadOnlyList<string> GetLoggedValues(string name)
+        {
+            lock (_loggedCommandLineValues)
+            {
+                List<string> values;
+                if (_loggedCommandLineMessages.ContainsKey(name) && _loggedCommandLineValues.TryGetValue(name, out values))
+                {
+                    return values.ToArray();
+                }
+
+                return new string[0];
             }
         }
 
@@ -102,6 +137,7 @@
 
         private static bool _commandLineTest = false;
         private static Dictionary<string, string> _loggedCommandLineMessages = new Dictionary<string, string>();
+        private static readonly Dictionary<string, List<string>> _loggedCommandLineValues = new Dictionary<string, List<string>>();
         private static HashSet<string> _commandLineOptionsAvailable = new HashSet<string>();
     }
 }
